Assigning settings to the optimization view can change them. If both Sort.Segment and Sort.SegmentByTime are true, the view shows mode 1 and then clears SegmentByTime, but only when the combo box was not already on mode 1. What is stored therefore depends on what was on screen before. Showing settings should never write to them: both flags should keep their values until the user picks a different mode. When settings with both flags set are shown, mode 1 should still win. User picks should store the same flags as now, and the time and distance inputs should be enabled as they are today.

The view uses one combo box for two jobs. When a settings object is assigned, the property callback derives an index from Sort.Segment and Sort.SegmentByTime and sets it on cmbSegmentMode. When the index changes, SegmentModeSelectionChanged writes both flags back. The handler has no idea whether the change came from the user or from the callback, so showing an object also writes to it.

For most objects the write does no harm, because the derived index leads back to the same two values. The exception is an object with both flags true. The callback gives Segment precedence and picks index 1, and case 1 then sets Segment to true and SegmentByTime to false. The object has lost a flag although the user has touched nothing.

It is also inconsistent. Say the combo has no selection, index -1, and I assign an object with both flags true. The index moves from -1 to 1, the handler runs, and the object ends up with true and false. Now say the combo already stands at 1 because of the previous object. Setting 1 again is no change, no event is raised, and an identical object keeps true and true. The stored result depends on what was displayed earlier.

There are two ways to make this uniform: always normalise the pair on assignment, or never write on assignment. I choose the second. Handing an object to a view is a request to show it, and whoever owns that object has no reason to expect a value to differ afterwards. Normalising every time would be predictable, but it would turn an occasional silent edit into a guaranteed one.

The obvious mechanism is a boolean field that the callback raises while it sets the index and that the handler checks. I prefer not to use it. It needs careful resetting, and it only covers events raised while the callback is running. If the combo accepts the index later, for example because its items arrive late, the event would come after the field is reset and the write would happen anyway.

Comparing modes avoids that. The handler works out which mode the selected index stands for, reads which mode the settings already express, and writes only when the two differ. After an assignment they agree by construction, since the callback uses the same GetStoredMode to choose the index. After a user pick they differ, so both flags are written. There is no state to track and the timing of the event does not matter.

For this to hold, the precedence rule must live in one place. If the callback and the handler each had their own reading of the flags, a later change to one would bring the unwanted write back. GetStoredMode therefore holds the rule that Segment wins, and StoreMode holds the reverse step from a mode to the pair. A small private enum, SegmentMode, replaces the bare 0, 1 and 2, with explicit values because they are positions in the combo box.

Going through the both-true object again: GetStoredMode returns SegmentMode.Segment, the callback sets index 1, and the handler, if it runs, computes the same mode and skips StoreMode. The flags stay true and true whether the combo was at -1, 0, 1 or 2 before. If the user then picks index 2, the modes differ and StoreMode leaves Segment false and SegmentByTime true, which is what case 2 produces at present.

An ordinary pick gives the same result as before. With Segment false and SegmentByTime true, choosing index 1 yields true and false under both the present lines and the new ones. Choosing index 0 yields false and false under both. An index outside the known ones, including -1, still falls into the default branch and counts as no segmenting, so it clears any flag that is set.

The inputs must not depend on whether a write happened. TimeEnabled and DistanceEnabled are still assigned on every run of the handler, after the conditional write, from the locals that the switch fills in. Mode 1 enables distance only, mode 2 enables both and the default enables neither. The comment above those assignments speaks of both flags, which would now be easy to confuse with the stored pair, so I reword it to name the two properties. The summary at the top of the file also needs to say that assignment does not write.

One consequence deserves attention. With both flags kept, the combo shows mode 1 while SegmentByTime is still true, and choosing mode 1 again raises no event, so the user has to go through another mode to settle the pair. The code that consumes these settings probably gives Segment precedence as well, but that still has to be checked, because otherwise the display and the actual sorting could disagree for such an object. The early return for a null value in the callback stays as it is, and the handler still needs settings to be present.

A test should assign an object with both flags true to a fresh view and to a view already at index 1, and expect index 1, both flags still true and only the distance input enabled in each case. It should then select 2, 1 and 0 in turn and check the pair after each step: false and true, true and false, false and false. Swapping between two objects with different modes is also worth covering, to show that neither one picks up the other's flags.

@@ -1,8 +1,9 @@
 /*
  * A view that edits the segment mode of an OptimizationSettings object through a combo box. Index
  * 0 means no segmenting, 1 sets Sort.Segment, and 2 sets Sort.SegmentByTime. Assigning the
- * settings property derives the combo selection from the two flags. Changing the selection writes
- * the flags back and sets TimeEnabled and DistanceEnabled for the view's bindings. IsMultiHead is
+ * settings property derives the combo selection from the two flags and does not write to them.
+ * Selecting a mode other than the stored one writes both flags. Every selection change sets
+ * TimeEnabled and DistanceEnabled for the view's bindings. IsMultiHead is
  * a plain bool dependency property defaulting to false.
  */
 using System.Windows;
@@ -14,6 +15,16 @@
 {
     public partial class OptimizationView : BaseBindableView
     {
+        /// <summary>
+        /// The values are the item positions in cmbSegmentMode.
+        /// </summary>
+        private enum SegmentMode
+        {
+            None = 0,
+            Segment = 1,
+            SegmentByTime = 2
+        }
+
         private bool _timeEnabled;
         private bool _distanceEnabled;
 
@@ -31,9 +42,9 @@
                     OptimizationSettings value = (OptimizationSettings)e.NewValue;
                     if (value is null) return;
 
-                    // Segment takes precedence: if both flags are true, index 1 is chosen.
-                    owner.cmbSegmentMode.SelectedIndex = value.Sort.Segment ? 1 :
-                        value.Sort.SegmentByTime ? 2 : 0;
+                    // The selection handler finds this mode already stored, so showing the
+                    // settings does not write to them.
+                    owner.cmbSegmentMode.SelectedIndex = (int)GetStoredMode(value);
                 }));
 
         public static readonly DependencyProperty IsMultiHeadProperty =
@@ -69,6 +80,7 @@
         /// </summary>
         private void SegmentModeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            SegmentMode mode;
             bool timeEnabled = false;
             bool distanceEnabled = false;
 
@@ -77,29 +89,53 @@
                 // Any other index, including -1 when nothing is selected, clears both flags and
                 // leaves both inputs disabled.
                 default:
-                    OptimizationSettings.Sort.Segment = OptimizationSettings.Sort.SegmentByTime = false;
+                    mode = SegmentMode.None;
                     break;
 
-                case 1:
-                    OptimizationSettings.Sort.Segment = true;
-                    OptimizationSettings.Sort.SegmentByTime = false;
+                case (int)SegmentMode.Segment:
+                    mode = SegmentMode.Segment;
                     distanceEnabled = true;
                     break;
 
                 // The time mode enables both the time and the distance inputs, while mode 1
                 // enables only distance.
-                case 2:
-                    OptimizationSettings.Sort.Segment = false;
-                    OptimizationSettings.Sort.SegmentByTime = true;
+                case (int)SegmentMode.SegmentByTime:
+                    mode = SegmentMode.SegmentByTime;
                     timeEnabled = true;
                     distanceEnabled = true;
                     break;
             }
 
-            // Both flags are assigned on every change, so switching back to mode 0 disables both
-            // inputs again.
+            // The modes are equal when the selection only follows newly assigned settings. Writing
+            // then would clear SegmentByTime on settings that have both flags set.
+            if (mode != GetStoredMode(OptimizationSettings))
+            {
+                StoreMode(OptimizationSettings, mode);
+            }
+
+            // TimeEnabled and DistanceEnabled are assigned on every change, so switching back to
+            // mode 0 disables both inputs again.
             TimeEnabled = timeEnabled;
             DistanceEnabled = distanceEnabled;
         }
+
+        /// <summary>
+        /// Reads the mode from the two flags. Segment takes precedence if both are true.
+        /// </summary>
+        private static SegmentMode GetStoredMode(OptimizationSettings settings)
+        {
+            if (settings.Sort.Segment) return SegmentMode.Segment;
+
+            return settings.Sort.SegmentByTime ? SegmentMode.SegmentByTime : SegmentMode.None;
+        }
+
+        /// <summary>
+        /// Writes both flags, so that at most one of them is true afterwards.
+        /// </summary>
+        private static void StoreMode(OptimizationSettings settings, SegmentMode mode)
+        {
+            settings.Sort.Segment = mode == SegmentMode.Segment;
+            settings.Sort.SegmentByTime = mode == SegmentMode.SegmentByTime;
+        }
     }
 }
